EditableComboBoxTableCellsFontFormats takes a complete math format, but it only says whether unit cells should be underlined, bold or italic. For every other cell a caller can get the foreground, while the math format's own bold, italic and underline settings are silently unavailable. The table therefore has no way to draw normal cells as the user formatted them.

Let callers ask for weight, style and text decorations for either kind of cell, just as they already can for the foreground. What unit cells report today must stay the same. Switching the table over is separate work.

The constructor copies two formats, `_mathFontFormat` and `_unitFontFormat`, and both are `MathFormatValues`. Only the unit one is ever asked for its emphasis flags: `UnitCellTextDecorations` is built from `_unitFontFormat.IsUnderline`, and `UnitCellFontWeight` and `UnitCellFontStyle` read `IsBold` and `IsItalic` from the same object. Nothing public here passes on those three flags from the math format, although they are copied in alongside everything else. The foreground is the exception, because `GetCellForeground` takes `isUnitCell` and has an answer for both kinds of cell.

A concrete case shows the gap. Take a math format with `IsBold` true and `IsUnderline` true, and a unit format with both flags null. Under the present lines `UnitCellFontWeight` is `FontWeights.Normal` and `UnitCellTextDecorations` is an empty collection, which is right for units, but there is no member that says normal cells are bold and underlined. With the new members, `GetCellFontWeight(false)` gives `FontWeights.Bold` and `GetCellTextDecorations(false)` gives `TextDecorations.Underline`, while the same calls with `true` give `FontWeights.Normal` and the empty collection.

For the shape of the API I follow `GetCellForeground`. The table already calls it with `isUnitCell`, so methods taking the same flag fit the caller without a new convention. The other option the class suggests is a parallel set of `NormalCell...` properties beside the `UnitCell...` ones. That would force the caller to branch for each value, which is precisely what the foreground method avoids. I also don't want to change what the existing properties mean, since the table assigns `UnitCellFontWeight`, `UnitCellFontStyle` and `UnitCellTextDecorations` to its text boxes today.

So the three properties stay, with the same names, types and results. `UnitCellFontWeight` and `UnitCellFontStyle` become calls to the new methods with `true`, so the rule that only an explicit true switches emphasis on is written once for each flag rather than once per cell kind. The weight and style methods choose the format first and then read its flag, which keeps them evaluated on each call as they are now. `UnitCellTextDecorations` remains a get-only property filled in by the constructor.

Decorations need a little more care, because they are objects that get frozen. The present code picks either `TextDecorations.Underline` or a new empty `TextDecorationCollection`, then freezes it unless it is already frozen. I want exactly that treatment for the normal cells, so it moves into a private static helper which the constructor calls once per format. The result for normal cells sits in a readonly field, so repeated calls hand back the same frozen instance and don't allocate a collection per cell. When both formats are underlined, both results are the shared WPF underline collection, which is harmless because it is read-only.

The nullable flags are the main edge case. With a math format whose `IsItalic` is null, `GetCellFontStyle(false)` returns `FontStyles.Normal`, and false gives the same result; only true gives `FontStyles.Italic`. That matches how unit cells already treat null. There is also no fallback between the formats: a unit format that leaves bold unset does not inherit bold from the math format. Inheriting would alter what unit cells report, so I keep the two independent.

Nothing looks different on screen from this alone. The table probably applies the unit properties only to unit cells, and it has to start calling the new methods with `isUnitCell` before normal cells pick up their emphasis. That is a separate step, and it should be a deliberate one, since documents whose math format is already bold would then render differently. The comment at the top of the class does need to change now, because it says that decorations, weight and style exist for unit cells only and that weight and style read the unit format.

A test should build the object with opposite flags in the two formats and check all three methods for both values of `isUnitCell`, so that swapping the formats by mistake fails. It should also check that null and false flags both give normal weight, normal style and an empty collection, that the decorations are frozen for both kinds of cell, and that each `UnitCell...` property equals the matching method called with `true`.

@@ -1,8 +1,8 @@
 /*
  * Turns a math font format and a unit label font format into the WPF values the table cells need:
- * one font family for all cells, text decorations, weight and style for unit cells, and separate
- * foreground brushes for unit cells and all other cells. Everything is worked out in the
- * constructor except weight and style, which read the copied unit format on each call. Brushes and
+ * one font family for all cells, and text decorations, weight, style and foreground brush
+ * separately for unit cells and all other cells. Everything is worked out in the
+ * constructor except weight and style, which read the copied formats on each call. Brushes and
  * decorations are frozen once built.
  */
 using Valbeza.Controls.Core;
@@ -19,20 +19,14 @@
 
         private readonly Brush _unitCellForeground;
         private readonly Brush _normalCellForeground;
+        private readonly TextDecorationCollection _normalCellTextDecorations;
 
         public EditableComboBoxTableCellsFontFormats(IMathFormat mathFormat, IMathFormat unitLabelFont)
         {
             _mathFontFormat.SetPropertiesFrom(mathFormat);
             _unitFontFormat.SetPropertiesFrom(unitLabelFont);
-            // The format flags are nullable; only true turns underline on, so null means no
-            // decoration. Bold and italic below follow the same rule.
-            UnitCellTextDecorations = _unitFontFormat.IsUnderline == true ? TextDecorations.Underline : new TextDecorationCollection();
-            // Frozen freezables are read-only and usable from any thread; the check skips
-            // collections that are already frozen.
-            if (!UnitCellTextDecorations.IsFrozen)
-            {
-                UnitCellTextDecorations.Freeze();
-            }
+            UnitCellTextDecorations = CreateTextDecorations(_unitFontFormat);
+            _normalCellTextDecorations = CreateTextDecorations(_mathFontFormat);
             // A missing family name fails the assertion and falls back to the default math font
             // family.
             var fontFamily = DebugTools.AssertNotNull(_mathFontFormat.FontFamilyName).Passed ? _mathFontFormat.FontFamilyName : FontConstants.DefaultMathFontFamilyName;
@@ -61,13 +55,44 @@
 
         public TextDecorationCollection UnitCellTextDecorations { get; }
 
-        public FontWeight UnitCellFontWeight => _unitFontFormat.IsBold == true ? FontWeights.Bold : FontWeights.Normal;
+        public FontWeight UnitCellFontWeight => GetCellFontWeight(true);
 
-        public FontStyle UnitCellFontStyle => _unitFontFormat.IsItalic == true ? FontStyles.Italic : FontStyles.Normal;
+        public FontStyle UnitCellFontStyle => GetCellFontStyle(true);
 
         public Brush GetCellForeground(bool isUnitCell)
         {
             return isUnitCell ? _unitCellForeground : _normalCellForeground;
         }
+
+        public FontWeight GetCellFontWeight(bool isUnitCell)
+        {
+            var format = isUnitCell ? _unitFontFormat : _mathFontFormat;
+            return format.IsBold == true ? FontWeights.Bold : FontWeights.Normal;
+        }
+
+        public FontStyle GetCellFontStyle(bool isUnitCell)
+        {
+            var format = isUnitCell ? _unitFontFormat : _mathFontFormat;
+            return format.IsItalic == true ? FontStyles.Italic : FontStyles.Normal;
+        }
+
+        public TextDecorationCollection GetCellTextDecorations(bool isUnitCell)
+        {
+            return isUnitCell ? UnitCellTextDecorations : _normalCellTextDecorations;
+        }
+
+        private static TextDecorationCollection CreateTextDecorations(MathFormatValues format)
+        {
+            // The format flags are nullable; only true turns underline on, so null means no
+            // decoration. Bold and italic above follow the same rule.
+            var decorations = format.IsUnderline == true ? TextDecorations.Underline : new TextDecorationCollection();
+            // Frozen freezables are read-only and usable from any thread; the check skips
+            // collections that are already frozen.
+            if (!decorations.IsFrozen)
+            {
+                decorations.Freeze();
+            }
+            return decorations;
+        }
     }
 }
